The back-bump failure in the crowd queue is written out twice. The left-press branch and the missed-window branch each carry their own long loop, animation setup, flag resets and coroutine starts. The two copies differ only in whether the regular children still step 0.2 forward. The two death coroutines are also near copies: they differ only in which child delivers the hit and whether the queue loop stops. Any tweak to these sequences has to be made twice and kept in step. Please give each shared sequence a single home, with behaviour exactly as it is now.

Today the input block in Update has three failure branches. The early press bumps the player forward. The left press and the missed window both bump the player back. The two back-bump branches share almost all of their bodies. Each one resets TempCallingPerMinute to Random.Range(3, CallingMaxPerMinute) and fires the "CrowdBumpBack" trigger. Each runs a loop over Crowds that re-fetches the SkeletonAnimation of the last child and puts it into a looping "Idle3" at timeScale 1. Each then forces Switch and StartCalling on and starts DeathByCrowds2 and CrashWithBackCrowds.

The only real difference sits in the loop. In the missed-window branch, indices other than 0, Length-2 and Length-1 get TempPositionX[i] + 0.2f. In the left-press branch the same entries are assigned to themselves. Both loops also carry an else-if for Length-2 that assigns the entry to itself. Reading the two blocks side by side, it takes real effort to see that they are the same sequence with one switch.

The death coroutines have the same shape. DeathByCrowds and DeathByCrowds2 both set DeadAlreadyCalled at once and wait 3 s. Then they hide the mesh of one child and activate that child's first child, wait 0.35 s, and freeze that animation. Finally they mark the player dead with DeathSound, hide the player's sprite, spawn BloodParticles at the player and wait 15 s. DeathByCrowds uses Crowds[Crowds.Length - 3] and afterwards clears StartCallingTheChild and StartCalling. DeathByCrowds2 uses Crowds[Crowds.Length - 1] and leaves both flags alone.

So there are two pairs of copies. Each pair differs in a way that matters for gameplay and is easy to lose when one copy is edited and the other is not.

I want one back-bump routine, a private BumpBack(bool AdvanceLine), and one death coroutine, DeathByCrowds(int KillerFromEnd, bool StopsLine). The left-press branch keeps its Debug.Log and OncePush = true and then calls BumpBack(false). The missed-window branch keeps its own Debug.Log, which has a different message and no OncePush, and then calls BumpBack(true). The early press keeps everything it does today, except that it starts DeathByCrowds(3, true) where it used to start DeathByCrowds(). BumpBack starts DeathByCrowds(1, false) where the branches used to start DeathByCrowds2.

I pass the killer as a distance from the end of Crowds rather than as an absolute index. The old coroutines computed Crowds.Length - 3 and Crowds.Length - 1 after their waits, not when they started. Passing 3 or 1 and subtracting inside keeps that exact timing. If the array were ever rebuilt during the 3 s wait, the new code would pick the same child the old code picked.

I also considered folding the early press into the same helper with more flags. That branch differs in too many ways:
- it sets the countdown to 0.5 instead of a random value;
- it fires "CrowdBumpFront";
- it moves the Length-2 target by 0.1;
- it runs TurnAround and CrashWithFrontCrowds;
- it does not force StartCalling back on.

A helper with four or five switches would be harder to read than the branch itself. So the early press shares only the death sequence, which really is common.

Another option is two thin wrappers that keep the old names DeathByCrowds() and DeathByCrowds2() and forward to a shared body. Both names are private, and their only callers are the three Update branches I am touching anyway. Wrappers would just add a layer, so DeathByCrowds2 goes away. DeathByCrowds keeps its name with the new parameters, which also keeps the early-press comment that names it accurate.

Inside BumpBack I keep the old order of effects:
1. Reset the timer.
2. Fire the trigger.
3. Advance the targets if asked.
4. Put the last child into Idle3.
5. Set Switch and StartCalling.
6. Start the death coroutine.
7. Start the back crash.

In the old loop the Idle3 setup ran on the final iteration, after every TempPositionX update, so running it after the advance loop matches. The loop from i = 1 while i < Crowds.Length - 2 covers exactly the indices the old condition accepted: i != 0, i != Length-2 and i != Length-1. The self-assignments for the other indices did nothing and drop out. The old "if (Switch == false) Switch = true" is the same as Switch = true, and the same holds for StartCalling.

For very short arrays the old loop still behaves the same as the new code. With two children, index 0 is Length-2 and index 1 is the last, so no target moves and child 1 gets Idle3. The new loop runs zero times and then sets Idle3 on index 1. With one child, the old loop hit the Length-1 case at i = 0 and set Idle3 on SkelAnim[0]. The new code computes Last = 0 and does the same.

Here is a concrete case with five children and TempPositionX = {0.5, 0.3, 0.1, -0.05, -0.3}. On a missed window the old code gives {0.5, 0.5, 0.3, -0.05, -0.3}: indices 1 and 2 advance, index 3 is the player slot and index 4 is the last child. BumpBack(true) gives the same array. On a left press both old and new leave the array untouched, and in both cases child 4 goes to "Idle3" at timeScale 1.

For the early press with the same five children, the old DeathByCrowds hid Crowds[2], and DeathByCrowds(3, true) computes 5 - 3 = 2. It then clears StartCallingTheChild and StartCalling after the 0.35 s step, as before.

The death coroutine only wraps the two flag resets in if (StopsLine). Every other line keeps its place and timing: DeadAlreadyCalled set before the first wait, the 3 s and 0.35 s waits, the player lookups, the blood spawn and the trailing 15 s wait. From the back-bump path, StartCallingTheChild and StartCalling are left untouched, exactly as DeathByCrowds2 did.

Some comments need mending. The field comment on DeadAlreadyCalled talks about "either death coroutine", and there is now one coroutine used two ways. The left-press comment names DeathByCrowds2, which no longer exists. The missed-window comment says that path takes the same back-crash and death path as a left press and also advances the other regular children; that stays true and now reads literally. The doc on DeathByCrowds has to describe both uses instead of only the Length-3 child.

No public member changes: FirstCall, the public fields, and the field names tests read, such as TempCallingPerMinute, TempPositionX, DeadAlreadyCalled, StartCallingTheChild and the crash flags, all stay. The existing enemy test runs the clock past the window without pressing and expects DeadAlreadyCalled. It also expects both crash flags to have settled by the end of the run. That goes through BumpBack(true), and nothing in its outcome changes.

A test should pin the split the old copies encoded. After a missed window, the regular children's targets are 0.2 further and the player and last-child targets are unchanged. After a left press, all targets are unchanged. In both cases StartCallingTheChild stays true after the death delay. After an early press, the Length-3 child's mesh is hidden and the loop is off.

@@ -40,7 +40,8 @@
     /// </summary>
     private bool Switch;
     /// <summary>
-    /// Set as soon as either death coroutine starts, so no further input is read.
+    /// Set as soon as a death sequence starts, whichever child delivers it, so no further input is
+    /// read.
     /// </summary>
     public bool DeadAlreadyCalled;
     public bool AnimationCrashFront;
@@ -229,50 +230,18 @@
                         Switch = true;
                     }
                     StartCoroutine(TurnAround());
-                    StartCoroutine(DeathByCrowds());
+                    StartCoroutine(DeathByCrowds(3, true));
                     StartCoroutine(CrashWithFrontCrowds());
                 }
                 else if (Input.GetAxis("Horizontal") < 0 && OncePush == false && LockButton == false)
                 {
-                    // A left press at any timer value resets the countdown, puts the last child in
-                    // Idle3, and starts DeathByCrowds2 and CrashWithBackCrowds. StartCalling is
-                    // forced back on, so the crowd keeps moving in the meantime.
+                    // A left press at any timer value takes the back-bump path without moving any
+                    // target: the countdown resets, the last child goes to Idle3, and the death by
+                    // the last child starts with CrashWithBackCrowds. StartCalling is forced back
+                    // on, so the crowd keeps moving in the meantime.
                     Debug.Log("Pressed = " + TempCallingPerMinute);
                     OncePush = true;
-                    TempCallingPerMinute = Random.Range(3, CallingMaxPerMinute);
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("CrowdBumpBack");
-                    for (int i = 0; i < Crowds.Length; i++)
-                    {
-                        if (i != 0 && i != Crowds.Length - 2 && i != Crowds.Length - 1)
-                        {
-                            TempPositionX[i] = TempPositionX[i];
-                        }
-                        else if (i == Crowds.Length - 2)
-                        {
-                            TempPositionX[i] = TempPositionX[i];
-                        }
-                        if (i == Crowds.Length - 1)
-                        {
-                            SkelAnim[i] = Crowds[i].GetComponent<Spine.Unity.SkeletonAnimation>();
-                            SkelAnim[i].loop = true;
-                            SkelAnim[i].AnimationName = "Idle3";
-                            SkelAnim[i].timeScale = 1f;
-                        }
-
-                    }
-
-
-
-                    if (Switch == false)
-                    {
-                        Switch = true;
-                    }
-                    if (StartCalling == false)
-                    {
-                        StartCalling = true;
-                    }
-                    StartCoroutine(DeathByCrowds2());
-                    StartCoroutine(CrashWithBackCrowds());
+                    BumpBack(false);
                 }
                 else if (TempCallingPerMinute < -0.5f)
                 {
@@ -280,39 +249,7 @@
                     // takes the same back-crash and death path as a left press, and also advances
                     // the other regular children by 0.2.
                     Debug.Log("Not Pressed = " + TempCallingPerMinute);
-                    TempCallingPerMinute = Random.Range(3, CallingMaxPerMinute);
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("CrowdBumpBack");
-                    for (int i = 0; i < Crowds.Length; i++)
-                    {
-                        if (i != 0 && i != Crowds.Length - 2 && i != Crowds.Length - 1)
-                        {
-                            TempPositionX[i] = TempPositionX[i] + 0.2f;
-                        }
-                        else if (i == Crowds.Length - 2)
-                        {
-                            TempPositionX[i] = TempPositionX[i];
-                        }
-                        if (i == Crowds.Length - 1)
-                        {
-                            SkelAnim[i] = Crowds[i].GetComponent<Spine.Unity.SkeletonAnimation>();
-                            SkelAnim[i].loop = true;
-                            SkelAnim[i].AnimationName = "Idle3";
-                            SkelAnim[i].timeScale = 1f;
-                        }
-                    }
-
-
-
-                    if (Switch == false)
-                    {
-                        Switch = true;
-                    }
-                    if (StartCalling == false)
-                    {
-                        StartCalling = true;
-                    }
-                    StartCoroutine(DeathByCrowds2());
-                    StartCoroutine(CrashWithBackCrowds());
+                    BumpBack(true);
                 }
             }
 
@@ -536,45 +473,63 @@
     }
 
     /// <summary>
-    /// Input stops at once. After 3 s, the child at Length-3 swaps its mesh for its child 0
-    /// animation. That animation is frozen 0.35 s later, when the player is marked dead and blood
-    /// spawns at the player.
-    /// </summary>
-    IEnumerator DeathByCrowds()
+    /// Input stops at once. After 3 s, the child KillerFromEnd places from the end of Crowds swaps
+    /// its mesh for its child 0 animation. That animation is frozen 0.35 s later, when the player
+    /// is marked dead and blood spawns at the player. The early press uses the child at Length-3
+    /// and also stops the loop (StopsLine). A back bump uses the last child and leaves
+    /// StartCallingTheChild and StartCalling as they are.
+    /// </summary>
+    IEnumerator DeathByCrowds(int KillerFromEnd, bool StopsLine)
     {
         DeadAlreadyCalled = true;
         yield return new WaitForSeconds(3f);
-        Crowds[Crowds.Length-3].GetComponent<MeshRenderer>().enabled = false;
-        Crowds[Crowds.Length - 3].transform.GetChild(0).gameObject.SetActive(true);
+        Crowds[Crowds.Length - KillerFromEnd].GetComponent<MeshRenderer>().enabled = false;
+        Crowds[Crowds.Length - KillerFromEnd].transform.GetChild(0).gameObject.SetActive(true);
         yield return new WaitForSeconds(0.35f);
-        Crowds[Crowds.Length - 3].transform.GetChild(0).GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 0f;
+        Crowds[Crowds.Length - KillerFromEnd].transform.GetChild(0).GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 0f;
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerPlatformerController>().Death = true;
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerPlatformerController>().DeathSound = true;
         GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
         Instantiate(BloodParticles, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity);
-        StartCallingTheChild = false;
-        StartCalling = false;
+        if (StopsLine)
+        {
+            StartCallingTheChild = false;
+            StartCalling = false;
+        }
 
         yield return new WaitForSeconds(15f);
     }
 
     /// <summary>
-    /// Same sequence with the last child, but StartCallingTheChild and StartCalling are left as
-    /// they are.
-    /// </summary>
-    IEnumerator DeathByCrowds2()
-    {
-        DeadAlreadyCalled = true;
-        yield return new WaitForSeconds(3f);
-        Crowds[Crowds.Length - 1].GetComponent<MeshRenderer>().enabled = false;
-        Crowds[Crowds.Length - 1].transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.35f);
-        Crowds[Crowds.Length - 1].transform.GetChild(0).GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 0f;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerPlatformerController>().Death = true;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerPlatformerController>().DeathSound = true;
-        GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-        Instantiate(BloodParticles, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(15f);
+    /// Back-bump failure, shared by a left press and a missed window. The countdown restarts at a
+    /// random value between 3 and CallingMaxPerMinute, the player bumps back, and the last child
+    /// switches to Idle3. Switch and StartCalling are forced on, so the crowd keeps moving, and the
+    /// death by the last child starts with CrashWithBackCrowds. With AdvanceLine, the regular
+    /// children (every index but 0, Length-2 and the last) also target 0.2 further, because on a
+    /// missed window the line still steps forward.
+    /// </summary>
+    private void BumpBack(bool AdvanceLine)
+    {
+        TempCallingPerMinute = Random.Range(3, CallingMaxPerMinute);
+        GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("CrowdBumpBack");
+        if (AdvanceLine)
+        {
+            for (int i = 1; i < Crowds.Length - 2; i++)
+            {
+                TempPositionX[i] = TempPositionX[i] + 0.2f;
+            }
+        }
+
+        int Last = Crowds.Length - 1;
+        SkelAnim[Last] = Crowds[Last].GetComponent<Spine.Unity.SkeletonAnimation>();
+        SkelAnim[Last].loop = true;
+        SkelAnim[Last].AnimationName = "Idle3";
+        SkelAnim[Last].timeScale = 1f;
+
+        Switch = true;
+        StartCalling = true;
+        StartCoroutine(DeathByCrowds(1, false));
+        StartCoroutine(CrashWithBackCrowds());
     }
 
     /// <summary>
